When loading candidate matches for an allowance fails, PossibleMatches keeps offering the candidates of the previously loaded allowance, so a user could match the wrong pair. After any failed load it should hold an empty collection. Successful loads should behave as they do now.

LoadPossibleMatches writes to possibleMatches only at the very end, when it calls Load with result.Tables[0] and then ClearChangeFlag. If anything goes wrong before that point, the field is never touched and still refers to whatever an earlier call put there. The method returns void, and its handler for DatabaseException probably just reports the problem, so a caller that reads PossibleMatches afterwards cannot tell that the rows belong to another allowance. Choosing one of them would tie the new allowance to a candidate that was never proposed for it.

Suppose allowance 101 loads three candidates and the database call for allowance 202 then throws a DatabaseException. Today PossibleMatches still holds the three rows for 101 once the second call is over. With the new lines it holds a new, empty collection. If both calls succeed, the result for 202 is what it is today, because the same instance receives the same Load and ClearChangeFlag calls.

I set the current collection aside in a local, publish an empty one before the try, and put the first one back only after ClearChangeFlag has finished. Resetting in the DatabaseException handler would be shorter, but it would miss other exceptions, such as one from result.Tables[0] when no table comes back, or a failure halfway through Load that leaves a partly filled collection. Simply loading into a new object each time would also avoid stale rows, but a caller may assign its own collection through PossibleMatches and keep a reference to it, so a successful load must still fill that one.

After a failure, PossibleMatches refers to a different object, and a caller that kept the old reference still sees the old contents there; the class comment now states the outcome. Loading after Clear without assigning a collection still fails at the Load call as before, since that rule is documented, though PossibleMatches then ends up empty instead of null. A test should pin down a successful load followed by a failing one, a failure inside Load itself, and that a successful load keeps the assigned instance.

@@ -2,8 +2,9 @@
  * Loads candidate matches for one suspended contract allowance and records a chosen match, each
  * through its own stored procedure. LoadPossibleMatches fills the PossibleMatchedAllowances
  * collection created by the constructor, which also fills the employee cache. Clear nulls the
- * collection, so a new one must be assigned through PossibleMatches before the next load. Match
- * runs in its own transaction and changes nothing in memory.
+ * collection, so a new one must be assigned through PossibleMatches before the next load. When a
+ * load fails, PossibleMatches is left holding a new, empty collection rather than the candidates
+ * of an earlier allowance. Match runs in its own transaction and changes nothing in memory.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +47,11 @@
 		[DatabaseCommand("symetro.per_pix_MatchB2BAllowance_LoadPossibleMatches")]
 		public void LoadPossibleMatches(int allowanceID)
 		{
+			// Until this load has succeeded, offer no candidates at all: those already held
+			// belong to whichever allowance was loaded before.
+			PossibleMatchedAllowances target = possibleMatches;
+			possibleMatches = new PossibleMatchedAllowances(InformationDomainEnum.NoVal);
+
 			try
 			{
 				IDbCommand cmd = createDatabaseCommandFromAttribute();
@@ -59,8 +65,11 @@
 					// exception from Load or ClearChangeFlag is raised after the commit.
 					t.Commit();
 
-					possibleMatches.Load(result.Tables[0]);
-					possibleMatches.ClearChangeFlag();
+					target.Load(result.Tables[0]);
+					target.ClearChangeFlag();
+
+					// Fully loaded, so the collection the caller knows can be put back.
+					possibleMatches = target;
 				}			
 			}
 			catch(DatabaseException de)
